The set-up code in IOPanel's Init is harder to read and maintain than its job warrants. The header and hide-if-unused steps are written out twice, once for inputs and once for outputs. Whether a side is unused is worked out from a control count that includes the header, so a reader has to know why one counts as empty. The sizes 10, 25 and 50 are bare numbers. Please make that code state each rule once and plainly, so both sides cannot drift apart. What the panel displays, and both Init signatures, must stay as they are.

Init does three things for each side of the split container: it adds one StatusIndicator per point, adds a header reading "Inputs" or "Outputs", and hides the side if it has no points. The inputs go to Panel1 and the outputs to Panel2. The point loops differ in their element type, but the header and visibility steps are the same code twice, with only the panel and the title changed.

The least clear part is the emptiness test. It runs after the header has gone in, so it compares Controls.Count with 1 and needs a comment to explain that a count of 1 means only the header is present. The condition is correct, but it is tied to an unrelated fact, namely how many controls the header step contributes. If someone later put a second fixed row above the points, an unused side would hold two controls and would quietly stop being hidden.

The direct cure is to look at the count before the header is added. At that moment a side with no points has no controls, and "greater than zero" says what it means. The two tests are equivalent: the header adds exactly one control, so a count of at most 1 afterwards is the same as a count of 0 beforehand. I keep the answer in a local named hasPoints, add the header, then hide the panel if the answer was no.

Since both sides need that sequence, I put it in one private static method taking the panel, the title and the address width. SplitterPanel is the type of both Panel1 and Panel2, so no new using is needed. The header comment moves with the code it describes: the header is still added last so that it appears first, and that ordering matters and must not be tidied away.

I considered folding the point loops into the same method. InputPoint and OutputPoint are separate types here, and whether StatusIndicator accepts them through one constructor or two still has to be checked. A shared loop would rest on that guess, or on the collections supporting more than foreach. Leaving two short loops in Init avoids both, and gives each loop a local, inputPanel or outputPanel, so the left and right assignment is stated by name. I also considered testing the point collections for emptiness, but that would rely on a count member these lines do not use.

Setting Panel1Collapsed on the split container would be another way to treat an unused side, but it gives the space to the other side. Today the panel is only made invisible, so that would alter the layout. I keep Visible = false.

The bare numbers become private constants. The 50 in the shorter Init is the default address width, as its comment already says. The 10 is what the header adds to the address width. The 25 follows DockStyle.Top in the StatusIndicator call and is probably the header's height, so I name it that way. Their values stay the same. I also fill in the empty description of AddressWidth, because its visible role in this set-up is to size the headers and that is worth stating where the parameter is declared.

Take no inputs, three outputs and an address width of 50. Today Panel1 ends with 1 control, 1 <= 1 holds, and it is hidden; Panel2 ends with 4 and is left alone. With the new code Panel1 has 0 controls when it is checked, so it is hidden after its header goes in, and Panel2 has 3, so it is left alone. Both headers get a width argument of 60 and a final argument of 25 either way.

Calling Init twice deserves a look, because nothing in it clears the panels. Suppose the first call has two inputs and the second has none. Today the count goes from 3 to 4 and Panel1 is not hidden; under the new check it is 3 before the second header, so it is not hidden either. Testing only the points of the current call would have hidden the earlier indicators, which is a good reason to keep counting the panel's own controls. The one shift in sequence is that the input side is finished before the output header is added; the two panels hold separate controls, so the result is the same.

A test should pin the control count and order in each panel, with the header as the last control added, for both sides populated, for only inputs, for only outputs and for neither. It should check that an unused side is hidden, and that the shorter Init gives the same headers as passing 50 explicitly. Visible also reads false when a parent is not shown, so such a test has to host the panel on a shown form before trusting it.

@@ -10,6 +10,15 @@
     /// </summary>
     public class IOPanel : UserControl
     {
+        // Address column width used when the caller doesn't supply one.
+        private const int DefaultAddressWidth = 50;
+
+        // Added to the address width to size the header of each panel.
+        private const int HeaderExtraWidth = 10;
+
+        // Height of the header of each panel.
+        private const int HeaderHeight = 25;
+
         public IOPanel()
         {
             InitializeComponent();
@@ -21,37 +30,26 @@
         /// </summary>
         /// <param name="ioPoints"></param>
         /// <param name="IndicatorHeight"></param>
-        /// <param name="AddressWidth"></param>
+        /// <param name="AddressWidth">Address width that the input and output headers are sized from.</param>
         public void Init(IOPoints ioPoints, int IndicatorHeight, int AddressWidth)
         {  
 
-            // Add inputs and outputs.
+            // Inputs go in the left panel and outputs in the right.
+            SplitterPanel inputPanel = this.splitContainer1.Panel1;
+            SplitterPanel outputPanel = this.splitContainer1.Panel2;
+
+            // Add inputs and outputs, one indicator per point.
             foreach (InputPoint p in ioPoints.InputPoints)
             {
-                // Inputs go in the left panel and outputs in the right, one indicator per point.
-                this.splitContainer1.Panel1.Controls.Add(new StatusIndicator(p));
+                inputPanel.Controls.Add(new StatusIndicator(p));
             }
             foreach (OutputPoint p in ioPoints.OutputPoints)
             {
-                this.splitContainer1.Panel2.Controls.Add(new StatusIndicator(p));
+                outputPanel.Controls.Add(new StatusIndicator(p));
             }
 
-            // Add input and output labels.
-            // They are added last so that they will appear first.
-            // They are sized based on AddressWidth.
-            this.splitContainer1.Panel1.Controls.Add(new StatusIndicator(-1, "Address", "Inputs", StatusIndicator.Colors.None, false, AddressWidth + 10, DockStyle.Top, 25));
-            this.splitContainer1.Panel2.Controls.Add(new StatusIndicator(-1, "Address", "Outputs", StatusIndicator.Colors.None, false, AddressWidth + 10, DockStyle.Top, 25));
-            #region Turn off display if inputs or outputs aren't used.
-            // A count of 1 means only the header is present, so a panel with no points is hidden.
-            if (this.splitContainer1.Panel1.Controls.Count <= 1)
-            {
-                this.splitContainer1.Panel1.Visible = false;
-            }
-            if (this.splitContainer1.Panel2.Controls.Count <= 1)
-            {
-                this.splitContainer1.Panel2.Visible = false;
-            }
-            #endregion
+            CompletePanel(inputPanel, "Inputs", AddressWidth);
+            CompletePanel(outputPanel, "Outputs", AddressWidth);
         }
 
         /// <summary>
@@ -61,8 +59,28 @@
         /// <param name="IndicatorHeight"></param>
         public void Init(IOPoints ioPoints, int IndicatorHeight)
         {
-            // Uses 50 as the default address column width.
-            this.Init(ioPoints, IndicatorHeight, 50);
+            this.Init(ioPoints, IndicatorHeight, DefaultAddressWidth);
+        }
+
+        /// <summary>
+        /// Adds the header to a panel whose indicators are already in place, and hides the panel if it has none.
+        /// </summary>
+        /// <param name="panel">The panel to complete.</param>
+        /// <param name="title">The title shown in the header.</param>
+        /// <param name="addressWidth">Address width that the header is sized from.</param>
+        private static void CompletePanel(SplitterPanel panel, string title, int addressWidth)
+        {
+            // Checked before the header goes in, so that this header isn't counted.
+            bool hasPoints = panel.Controls.Count > 0;
+
+            // The header is added last so that it will appear first.
+            panel.Controls.Add(new StatusIndicator(-1, "Address", title, StatusIndicator.Colors.None, false, addressWidth + HeaderExtraWidth, DockStyle.Top, HeaderHeight));
+
+            // Turn off display if the panel isn't used.
+            if (!hasPoints)
+            {
+                panel.Visible = false;
+            }
         }
 
         /// <summary>
